A comment does not always survive being saved and loaded again. Comment content is sent as non-Unicode text although the title and user name are not, so characters outside the server's code page can be lost. A comment whose title, product name or other text is null can be rejected for a parameter that was not supplied. Loading a comment drops the fraction of a second from Addtime, so the next update overwrites the stored time. Content should be sent intact, null text should be sent as a database NULL, and Addtime should load at full precision.

I start from what a comment goes through. AddShopCommentary and UpdateShopCommentary both hand their model to GetbyModel and pass the resulting sixteen parameters to SqlHelper.ExecuteProc. In the other direction Getbyread turns a row back into a model. If either conversion loses something, a plain load followed by an update writes the loss back, because the update sends every field, not just the one that was altered.

The first loss is in the type of @ComContent. Comtitle, ComUser, ProName and Putip are declared as NVarChar, but ComContent is declared as SqlDbType.Text, which is the non-Unicode large text type. The client therefore encodes the content in a server code page before it leaves the process. Anything that page cannot represent is replaced on the way out, and no exception tells the caller. The title of the same comment goes out as Unicode, so the two fields can disagree about the same word.

Take a comment whose Comtitle and ComContent are both 好评, sent to a server whose code page is Latin. Under the present declaration the title travels intact, while the content typically arrives as two question marks. With @ComContent declared as NText, both characters go over the wire unchanged. On a server with a Chinese code page this pair survives even today, but characters outside that page, emoji for instance, are still lost.

I choose NText over NVarChar with an unlimited size because it is the direct Unicode counterpart of the type already in use and asks nothing new of the server version. If the procedure declares its own parameter as text, the server converts the value on arrival, and the result should be no worse than today. Whether the procedures and the column are Unicode still has to be checked, since this class can only guarantee what it sends.

The second problem is null text. GetbyModel assigns info.Comtitle, info.ProName and the others straight to Value. In ADO.NET a null reference in Value does not mean a database NULL. It means that no value was given, and a stored procedure without a default for that parameter then refuses the call with a complaint that the parameter was not supplied. The right value for an absent text is DBNull.Value.

So a model with Comtitle left null and everything else filled in produces, under the present lines, a @Comtitle parameter whose Value is null, and the save is likely to fail before the procedure body runs. Under the new lines the same parameter holds DBNull.Value, and all sixteen parameters count as supplied. If SqlHelper already makes this substitution internally, the result is the same as now. If a column forbids NULL, the server still refuses it, but for a reason that names the real problem.

I consider sending an empty string instead, and decide against it. It would erase the difference between a text that is absent and one that is deliberately empty, in the database and in every query over it. Reading is not affected by the choice: Getbyread calls ToString on the column, and DBNull gives an empty string there, so a caller who loads the comment sees an empty title. I keep that reading behaviour, because pages that display comments probably rely on never receiving null.

One consequence deserves a comment in the code. A null text passed to UpdateShopCommentary is not a request to keep the stored text, it is a NULL value handed to the procedure. If either procedure declares a default for one of its text parameters, a null that selects that default today becomes an explicit NULL, so the procedure definitions need a look before release. I think the explicit value is the honest one, since the model has no way to say "use your default".

The third loss is on the reading side. Addtime is taken from the reader, turned into a string with ToString, and parsed again by DataConverter.CDate. The default string form of a DateTime stops at whole seconds, so the fraction is gone before the parser sees it. The detour also runs through the current culture twice for no benefit, as the reader already holds a DateTime for a date column.

With a stored Addtime of 2013-05-08 14:22:31.457, the present line passes something like "2013/5/8 14:22:31" to the parser, and the model carries 14:22:31.000. If the caller flips Istrue and updates, the procedure receives that rounded time for a field nobody touched. Reading the DateTime directly leaves 14:22:31.457 in the model, and since @Addtime is a DateTime parameter the same value goes back. Two comments written within one second also keep their order.

I do not want to replace the conversion with a bare cast. A NULL Addtime arrives as DBNull, and a cast would throw where today CDate is given an empty string and decides the outcome. So the new GetTime returns the value directly only when it really is a DateTime, and everything else still goes through CDate exactly as before. The numeric and boolean columns do not need the same care: an integer or a bit loses nothing when it passes through its string form.

For the parameters, a short loop at the end of GetbyModel that swaps null for DBNull.Value would also work. I prefer to build each parameter together with its value through one small helper, SetValue. At present the types stand in one list and the values in another, joined only by index, which makes it easy to overlook that a text field has a type unlike its neighbours. Pairing them puts the null rule, the type and the model property on one line, and the old warning about keeping two lists in step no longer has anything to warn about.

GetbyModel is public, so its shape has to hold for anyone outside who calls it. It still returns sixteen parameters with the same names in the same order, and the sizes of 255 and 100 stay. What such a caller can notice is that the fourth parameter is NText and that an absent text appears as DBNull.Value rather than null. Over-long titles are still cut at the declared size; that is a question of limits, not of this conversion, and I leave it alone.

Tests can pin most of this down without a database, because GetbyModel only builds objects. One case should give it a model with null Comtitle, ComContent, ComUser, ProName and Putip and expect DBNull.Value in each, and another should expect an empty string to remain an empty string. A third should check that @ComContent is NText and that the order of names is unchanged. The time needs a real reader: store a value with milliseconds, load it, update it untouched, and compare the two stored times.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads shop comments through SQL Server stored procedures via SqlHelper, converting
  * between DataTable, SqlDataReader and M_ShopCommentary objects. Add and update both take their
- * sixteen values from GetbyModel. Lookup by id passes the open reader to Getbyread, which maps one
+ * sixteen values from GetbyModel, which sends every text as Unicode and a null text as NULL.
+ * Getbyread takes Addtime as the date the reader holds, so loading and updating a comment does
+ * not shift its time. Lookup by id passes the open reader to Getbyread, which maps one
  * row and closes the reader. List queries return SqlHelper's DataTable as is, filtered by
  * whichever procedure each method names. No fields are kept, so each call stands alone.
  */
@@ -95,7 +97,8 @@
         {
             string Procedurename = "PR_ShopCommentary_Update";
             // Uses the same sixteen-parameter set as AddShopCommentary, so any change to
-            // GetbyModel affects both procedures.
+            // GetbyModel affects both procedures. Addtime and every text are always sent, changed
+            // or not. A null text goes out as NULL and is not a request to keep the stored text.
             SqlParameter[] parameters = GetbyModel(sinfo);
 
             return SqlHelper.ExecuteProc(Procedurename, parameters);
@@ -111,7 +114,8 @@
         {
             string Procedurename = "PR_ShopCommentary_Add";
             // The model's @id value is sent even for a new record, and whether it is used is
-            // decided in PR_ShopCommentary_Add.
+            // decided in PR_ShopCommentary_Add. A text the caller leaves null is sent as NULL, so
+            // the procedure always receives all sixteen parameters.
             SqlParameter[] parameters = GetbyModel(sinfo);
 
             return SqlHelper.ExecuteProc(Procedurename, parameters);
@@ -145,9 +149,10 @@
         public M_ShopCommentary Getbyread(SqlDataReader info)
         {
             M_ShopCommentary sinfo = new M_ShopCommentary();
-            // Every column passes through ToString before conversion. Numeric fields use
-            // DataConverter.CLng, Istopic and Istrue use CBool, Addtime uses CDate, and text
-            // fields are kept as strings.
+            // Every column except Addtime passes through ToString before conversion. Numeric
+            // fields use DataConverter.CLng, Istopic and Istrue use CBool, and text fields are
+            // kept as strings, so a NULL text reads as an empty string. Addtime goes through
+            // GetTime, because the string form of a date drops the fraction of a second.
             sinfo.ID = DataConverter.CLng(info["ID"].ToString());
             sinfo.ComType = DataConverter.CLng(info["ComType"].ToString());
             sinfo.Comtitle = info["Comtitle"].ToString();
@@ -157,7 +162,7 @@
             sinfo.ProName = info["ProName"].ToString();
             sinfo.Istopic = DataConverter.CBool(info["Istopic"].ToString());
             sinfo.Putip = info["Putip"].ToString();
-            sinfo.Addtime =DataConverter.CDate(info["Addtime"].ToString());
+            sinfo.Addtime = GetTime(info, "Addtime");
             sinfo.COrderid = DataConverter.CLng(info["COrderid"].ToString());
             sinfo.CUserid = DataConverter.CLng(info["CUserid"].ToString());
             sinfo.Storeid = DataConverter.CLng(info["Storeid"].ToString());
@@ -172,6 +177,26 @@
             return sinfo;
         }
 
+        /// <summary>
+        /// 读取时间列，保留数据库中的完整精度
+        /// </summary>
+        /// <param name="info">已定位到当前行的SqlDataReader</param>
+        /// <param name="column">列名</param>
+        /// <returns></returns>
+        private static DateTime GetTime(SqlDataReader info, string column)
+        {
+            object value = info[column];
+
+            // A date column already arrives as a DateTime, so it is returned untouched.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // NULL and values of any other type are left to DataConverter.
+            return DataConverter.CDate(value.ToString());
+        }
+
 
         /// <summary>
         /// 将实体类赋值给sqlParameter类
@@ -180,48 +205,46 @@
         /// <returns></returns>
         public SqlParameter[] GetbyModel(M_ShopCommentary info)
         {
-            // The index assignments 0 to 15 below must follow this declaration order, for example
-            // index 7 is @Istopic and index 15 is @Istrue, both Bit. Reorder the two lists
-            // together.
-            SqlParameter[] parameters = new SqlParameter[]
-					{
-						new SqlParameter("@id", SqlDbType.Int),
-						new SqlParameter("@ComType", SqlDbType.Int),
-						new SqlParameter("@Comtitle", SqlDbType.NVarChar,255),
-						new SqlParameter("@ComContent", SqlDbType.Text),
-						new SqlParameter("@ComUser", SqlDbType.NVarChar,255),
-						new SqlParameter("@Proid", SqlDbType.Int),
-						new SqlParameter("@ProName", SqlDbType.NVarChar,255),
-						new SqlParameter("@Istopic", SqlDbType.Bit),
-						new SqlParameter("@Putip", SqlDbType.NVarChar,100),
-						new SqlParameter("@Addtime", SqlDbType.DateTime),
-						new SqlParameter("@COrderid", SqlDbType.Int),
-						new SqlParameter("@CUserid", SqlDbType.Int),
-						new SqlParameter("@Storeid", SqlDbType.Int),
-						new SqlParameter("@ComOption", SqlDbType.Int),
-						new SqlParameter("@Comid", SqlDbType.Int),
-						new SqlParameter("@Istrue", SqlDbType.Bit)
+            // Each parameter is declared together with the model value it carries, and SetValue
+            // turns a null text into a database NULL. @ComContent is NText so that it travels as
+            // Unicode, like the NVarChar fields beside it.
+            SqlParameter[] parameters = new SqlParameter[]
+					{
+						SetValue(new SqlParameter("@id", SqlDbType.Int), info.ID),
+						SetValue(new SqlParameter("@ComType", SqlDbType.Int), info.ComType),
+						SetValue(new SqlParameter("@Comtitle", SqlDbType.NVarChar,255), info.Comtitle),
+						SetValue(new SqlParameter("@ComContent", SqlDbType.NText), info.ComContent),
+						SetValue(new SqlParameter("@ComUser", SqlDbType.NVarChar,255), info.ComUser),
+						SetValue(new SqlParameter("@Proid", SqlDbType.Int), info.Proid),
+						SetValue(new SqlParameter("@ProName", SqlDbType.NVarChar,255), info.ProName),
+						SetValue(new SqlParameter("@Istopic", SqlDbType.Bit), info.Istopic),
+						SetValue(new SqlParameter("@Putip", SqlDbType.NVarChar,100), info.Putip),
+						SetValue(new SqlParameter("@Addtime", SqlDbType.DateTime), info.Addtime),
+						SetValue(new SqlParameter("@COrderid", SqlDbType.Int), info.COrderid),
+						SetValue(new SqlParameter("@CUserid", SqlDbType.Int), info.CUserid),
+						SetValue(new SqlParameter("@Storeid", SqlDbType.Int), info.Storeid),
+						SetValue(new SqlParameter("@ComOption", SqlDbType.Int), info.ComOption),
+						SetValue(new SqlParameter("@Comid", SqlDbType.Int), info.Comid),
+						SetValue(new SqlParameter("@Istrue", SqlDbType.Bit), info.Istrue)
 						};
 
-            parameters[0].Value = info.ID;
-            parameters[1].Value = info.ComType;
-            parameters[2].Value = info.Comtitle;
-            parameters[3].Value = info.ComContent;
-            parameters[4].Value = info.ComUser;
-            parameters[5].Value = info.Proid;
-            parameters[6].Value = info.ProName;
-            parameters[7].Value = info.Istopic;
-            parameters[8].Value = info.Putip;
-            parameters[9].Value = info.Addtime;
-            parameters[10].Value = info.COrderid;
-            parameters[11].Value = info.CUserid;
-            parameters[12].Value = info.Storeid;
-            parameters[13].Value = info.ComOption;
-            parameters[14].Value = info.Comid;
-            parameters[15].Value = info.Istrue;
-
             return parameters;
         }
+
+        /// <summary>
+        /// 给参数赋值，空引用按数据库NULL传递
+        /// </summary>
+        /// <param name="parameter">已声明类型的参数</param>
+        /// <param name="value">参数值</param>
+        /// <returns></returns>
+        private static SqlParameter SetValue(SqlParameter parameter, object value)
+        {
+            // A null reference in Value means "not supplied" to a stored procedure, while
+            // DBNull.Value is a supplied NULL. An empty string is passed on as it is.
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
         /// <summary>
         /// 根据ID和Type获得数据
         /// </summary>
